Zooming and dragging the Tracy timeline break down once the window is a few nanoseconds to a few hundred nanoseconds wide. After zooming far in, the wheel can no longer zoom back out, and a slow drag moves the view too little or not at all. Navigation should follow the cursor faithfully at every zoom level, and zooming in should always be reversible. Zooming out also needs a sane end, around eleven days, instead of running out of range. ViewStart and ViewEnd stay whole numbers and must always enclose what is on screen. Windows set through SetView must look as they do today.

The view is stored only as two whole numbers, ViewStart and ViewEnd, and every zoom or pan step casts its result to long before storing it. The cast drops whatever fraction the step produced, and nothing remembers it. With a wide window that loss is far below a pixel. With a narrow one, the fraction is most of the movement or all of it.

Zoom shows the worst case. It takes the whole-number time under the cursor as an anchor, scales the distance to each edge, and truncates both distances. At the zoom-out scale of 1.25, a distance has to be at least 4 before the truncated result is any larger than it was. If neither side of the cursor reaches 4, the window comes back exactly as it was, and it does so on every further notch.

Take the window [1000, 1003] with the cursor in the middle of the plot. TimeAt gives 1001, since 1.5 truncates to 1. The new start is 1001 minus the truncated 1.25, which is 1000, and the new end is 1001 plus the truncated 2.5, which is 1003. The user can turn the wheel forever and stay there. Zooming in leads straight to this trap, because SetView lets the window shrink to a width of 1.

Pan has the same fault in another form. Over a 1000-pixel plot showing 500 ns, dragging one pixel right should move the view by half a nanosecond. The shift is truncated to 0, so a slow drag made of one-pixel steps moves nothing. With 1500 ns on screen each such step should be 1.5 and becomes 1, so the content falls behind the cursor by a third.

The cause is the lost remainder, so I keep it. The exact window is described by two doubles next to the existing properties: _startRest, how far the left edge lies past ViewStart, and _width, the exact width. Zoom and Pan work out a shift and a width in doubles and pass them to one private method, Navigate, which moves the whole part into ViewStart and keeps the rest for the next step.

I considered two simpler remedies. Forcing each zoom-out to grow the window by at least one nanosecond would free the wheel, but it would distort the scale and do nothing for dragging. Turning ViewStart and ViewEnd themselves into doubles would break code that relies on them being long, and a large timestamp leaves a double little room for fractions. A long start plus a small remainder keeps its precision however late in the run the window sits.

ViewStart and ViewEnd then need a definite meaning when the edges fall between nanoseconds. I make them the enclosing whole bounds: ViewStart is the edge rounded down, ViewEnd the right edge rounded up. Requery already hands these two values to the host, so the queried range covers everything drawn. Rounding to the nearest value instead could leave up to half a nanosecond at an edge without data, and at the deepest zoom that is half the plot.

Running the first example through the new code, the width goes from 3 to 3.75 and the shift is 0.5 times (3 - 3.75), or -0.375. ViewStart becomes 999 with a rest of 0.625, and ViewEnd becomes 999 plus 4.375 rounded up, which is 1004. The next notch gives a width of 4.6875, and growth continues from there. For the drag over 500 ns, starting at [1000, 1500], the first pixel gives 999 with a rest of 0.5 and an end of 1500, and the second gives exactly [999, 1499].

Drawing has to use the exact window too, or the content would still hop from one whole nanosecond to the next while the state moved smoothly. X therefore subtracts _startRest and divides by _width. After SetView the rest is zero and the width equals ViewEnd minus ViewStart, so X computes what it does now. The ruler spacing, the ruler's width caption and the query resolution also move to _width, because the enclosing bounds can differ by one nanosecond from step to step in a drag and would make those values flicker.

TimeAt returns a whole time, which is exactly the rounding I want to avoid, and Zoom is where it is used. I replace it with FractionAt, which gives the cursor's place as a share of the plot and keeps the clamp for a control narrower than the label column. Zoom multiplies that share by the change in width. The round cases in its comment still hold: [0, 1000] with the cursor at 500 gives [100, 900] at 0.8 and [-125, 1125] at 1.25.

The exact width needs limits of its own. Without a lower one, continued zooming in would shrink _width far below a nanosecond unnoticed, and the user would have to undo all of those notches. I hold it at 1, the smallest width SetView allows. At the other end nothing stops the window today from growing until the sums no longer fit a long, so I cap zooming at 1e15 ns, roughly eleven and a half days. At either limit the width does not change, so the shift is zero and the view does not creep sideways. Panning itself remains unlimited.

Events need care because Zoom and Pan no longer go through SetView. The Tracy tab keeps the window by reading ViewStart and ViewEnd from ViewChanged, and it also listens to UserMoved. Navigate raises ViewChanged first and UserMoved second, the order they arrive in today, and sets _dirty as before. The comment that ties ViewChanged to SetView alone would become false, so I correct it.

What callers can notice is small. ViewEnd minus ViewStart may be up to two nanoseconds more than the exact width after navigation, and restoring a remembered pair through SetView shows that enclosing window. SetView clears the remainder, so a requested window is exactly the one drawn. It is probably worth checking that the tab does not call SetView again after every user move, since that would throw the fraction away each time.

A test should use a control 1170 wide, so that the plot is 1000 pixels, and drive it with wheel and motion events. It should check that repeated notches outwards from [1000, 1001] keep widening the window, that two one-pixel drags over [1000, 1500] end at [999, 1499], and that many one-pixel drags add up to the same place as one long drag. It should also pin SetView(500, 400) to [500, 501], the stop at both zoom limits, and ViewChanged firing before UserMoved.

@@ -84,16 +84,41 @@
     readonly List<Row> _rows = [];
     readonly Dictionary<ulong, string> _threadNames = [];
 
+    /// <summary>
+    /// The left edge of the plot rounded down to a whole nanosecond. The exact edge lies _startRest
+    /// later.
+    /// </summary>
     public long ViewStart { get; private set; }
 
     /// <summary>
-    /// Starts at 1 so the span ViewEnd minus ViewStart is never zero before the first SetView.
+    /// The right edge of the plot rounded up to a whole nanosecond, so a query from ViewStart to
+    /// ViewEnd covers everything on screen. Starts at 1 so the span ViewEnd minus ViewStart is
+    /// never zero before the first SetView.
     /// </summary>
     public long ViewEnd { get; private set; } = 1;
 
     /// <summary>
+    /// Zooming stops at these widths, in nanoseconds. The upper one is about eleven and a half
+    /// days, which keeps sums of times well inside a long.
+    /// </summary>
+    const double MinWidth = 1d;
+    const double MaxWidth = 1e15;
+
+    /// <summary>
+    /// The part of a nanosecond, from 0 to 1, by which the exact left edge lies after ViewStart.
+    /// Zoom and pan steps are often smaller than a nanosecond, and they add up here instead of
+    /// being lost.
+    /// </summary>
+    double _startRest;
+    /// <summary>
+    /// The exact width of the window. ViewEnd minus ViewStart can be slightly larger, because those
+    /// bounds are rounded outwards.
+    /// </summary>
+    double _width = 1d;
+
+    /// <summary>
     /// UserMoved fires only from zoom, pan and double-click, while ViewChanged fires on every
-    /// SetView, including programmatic ones.
+    /// change of the window, including programmatic ones through SetView.
     /// </summary>
     public event Action UserMoved;
     public event Action ViewChanged;
@@ -123,14 +148,36 @@
     public int RowCount => _rows.Count;
 
     /// <summary>
-    /// SetView(500, 400) yields the window [500, 501], because X and the ruler divide by the span.
+    /// SetView(500, 400) yields the window [500, 501], because X divides by the width.
     /// </summary>
     public void SetView(long start, long end)
     {
         ViewStart = start;
         ViewEnd = Math.Max(start + 1, end);
+        // A requested window has whole bounds, so no remainder of earlier navigation may shift it.
+        _startRest = 0d;
+        _width = ViewEnd - ViewStart;
         _dirty = true;
         ViewChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves the exact left edge by shift nanoseconds and gives the window a new exact width. From
+    /// [1000, 1500], a shift of -0.5 gives the bounds [999, 1500] with a rest of 0.5, and a second
+    /// one gives exactly [999, 1499].
+    /// </summary>
+    void Navigate(double shift, double width)
+    {
+        // Only whole nanoseconds go into ViewStart, and the remainder waits for the next step.
+        var start = _startRest + shift;
+        var whole = Math.Floor(start);
+        ViewStart += (long)whole;
+        _startRest = start - whole;
+        _width = width;
+        ViewEnd = ViewStart + (long)Math.Ceiling(_startRest + _width);
+        _dirty = true;
+        ViewChanged?.Invoke();
+        UserMoved?.Invoke();
     }
 
     public void Invalidate() => _dirty = true;
@@ -200,8 +247,9 @@
         _dirty = false;
         var plotWidth = Mathf.Max(1f, Size.X - LabelWidth);
         // Time covered by one pixel, passed to the zone queries. For example, a 1,000,000 span
-        // over a 1170-wide control gives a 1000-wide plot and a resolution of 1000.
-        var resolution = (long)((ViewEnd - ViewStart) / plotWidth);
+        // over a 1170-wide control gives a 1000-wide plot and a resolution of 1000. It comes from
+        // the exact width, because the rounded bounds can differ by one between two pan steps.
+        var resolution = (long)(_width / plotWidth);
         var top = RulerHeight;
         foreach (var row in _rows)
         {
@@ -244,15 +292,20 @@
 
     // ---------------- Pixel ↔ time ----------------
 
+    /// <summary>
+    /// Measures from the exact left edge, not from ViewStart, so the content also moves smoothly
+    /// when one nanosecond covers many pixels.
+    /// </summary>
     float X(long time) =>
-        LabelWidth + (float)((double)(time - ViewStart) / (ViewEnd - ViewStart) * (Size.X - LabelWidth));
-
-    /// <summary>
-    /// This inverts X. The width is clamped to at least 1 so a control narrower than the label
-    /// column does not divide by zero.
-    /// </summary>
-    long TimeAt(float x) =>
-        ViewStart + (long)((x - LabelWidth) / Mathf.Max(1f, Size.X - LabelWidth) * (ViewEnd - ViewStart));
+        LabelWidth + (float)((time - ViewStart - _startRest) / _width * (Size.X - LabelWidth));
+
+    /// <summary>
+    /// The position of x as a share of the plot, 0 at its left edge and 1 at its right edge. The
+    /// plot is clamped to at least 1 pixel so a control narrower than the label column does not
+    /// divide by zero.
+    /// </summary>
+    double FractionAt(float x) =>
+        (double)(x - LabelWidth) / Mathf.Max(1f, Size.X - LabelWidth);
 
     // ---------------- Drawing ----------------
 
@@ -341,10 +394,9 @@
 
     void DrawRuler(Font font)
     {
-        var span = ViewEnd - ViewStart;
         var plot = Mathf.Max(1f, Size.X - LabelWidth);
-        // For example, a 1,000,000 span over a 1000-pixel plot gives a spacing of 100,000.
-        var spacing = span / plot * 100d; // Ticks ~100px apart.
+        // For example, a 1,000,000 width over a 1000-pixel plot gives a spacing of 100,000.
+        var spacing = _width / plot * 100d; // Ticks ~100px apart.
         // The power of ten at or below the spacing, so a spacing of 130 gives a magnitude of 100.
         var magnitude = Math.Pow(10d, Math.Floor(Math.Log10(Math.Max(1d, spacing))));
         // Rounds up to 1, 2, 5 or 10 times the magnitude, so a spacing of 130 becomes a step of
@@ -363,8 +415,9 @@
             DrawString(font, new Vector2(x + 3, 14), FormatNs(tick - Origin),
                 HorizontalAlignment.Left, -1, FontSize, new Color(1, 1, 1, 0.55f));
         }
-        // The label column of the ruler shows the total width of the window.
-        DrawString(font, new Vector2(4, 14), "view " + FormatNs(span),
+        // The label column of the ruler shows the total width of the window, to the nearest
+        // nanosecond, so it holds still while the window is panned.
+        DrawString(font, new Vector2(4, 14), "view " + FormatNs((long)Math.Round(_width)),
             HorizontalAlignment.Left, -1, FontSize, new Color(1, 1, 1, 0.55f));
     }
 
@@ -469,22 +522,21 @@
     /// </summary>
     void Zoom(float x, double scale)
     {
-        var anchor = TimeAt(x);
-        SetView(
-            anchor - (long)((anchor - ViewStart) * scale),
-            anchor + (long)((ViewEnd - anchor) * scale));
-        UserMoved?.Invoke();
+        var width = Math.Clamp(_width * scale, MinWidth, MaxWidth);
+        // The part of the change left of the cursor moves the left edge. At either limit the width
+        // stays the same, so the window does not creep sideways.
+        Navigate(FractionAt(x) * (_width - width), width);
     }
 
     /// <summary>
     /// Dragging 100 pixels right over a 1000-pixel plot showing a span of 1,000,000 shifts the
-    /// window 100,000 earlier, so the content follows the cursor.
+    /// window 100,000 earlier, so the content follows the cursor. With a span of 500, one pixel is
+    /// a shift of half a nanosecond, which still counts.
     /// </summary>
     void Pan(float pixels)
     {
-        var shift = (long)(-pixels / Mathf.Max(1f, Size.X - LabelWidth) * (ViewEnd - ViewStart));
-        SetView(ViewStart + shift, ViewEnd + shift);
-        UserMoved?.Invoke();
+        var shift = -pixels * _width / Mathf.Max(1f, Size.X - LabelWidth);
+        Navigate(shift, _width);
     }
 
     public override void _Notification(int what)
